Mapping a scrubber position on the timeline to model time goes wrong outside the recorded fix points. Ahead of the first point the clock can jump almost to the next recorded one, and past the last point it nearly stands still, because the missing neighbour is treated as a point at zero. Outside the recorded range the model clock should run in real time from the nearest fix point and never drop below zero. Positions between fix points, and an empty list, must give what they give now. The check for being inside a fast-forward should also not depend on the order in which points were added.

ApproximateTicksFromTimeLine looks for a fix point at or before the requested timeline position and another one after it, then interpolates linearly between the two. That is sound as long as both neighbours exist. The trouble is what happens when one of them does not: TimeLineFixPoint is a struct, so FirstOrDefault hands back a point with every field zero, and storing it in a nullable variable does not help, because the variable holds a value of zeros and not null. From there the arithmetic treats that zero point as a real measurement.

A zero point would be harmless if the timeline started at zero, but it generally does not. The same class offers ConvertFromTimeLineTimeStamp, and RelativeTicksToDateTimeConverter passes one and the same value to it and to GetFastForwardSeconds, so the x axis is in whole seconds. As far as I know the origin is placed a day before the start of the recording, so real positions are probably around 86,400 and up. I take that as the typical case, and a point at zero is then a full day away from anything recorded.

Take two fix points, timeline 86,400 at model 0 ms and timeline 86,460 at model 60,000 ms, without fast-forwards. For position 86,390, ten seconds ahead of the first point, the before lookup yields the zero point. The after filter demands a model time greater than zero, so it skips the first real point and picks the second. The result is 86,390 times 60,000 times 10,000 divided by 86,460, which is 599,514,226 ticks, or about 59.95 seconds. A position before the start is shown as almost the end of the first minute.

The other end fails in the opposite way. For position 86,470 the before point is the second one, the after list is empty, and the zero point stands in for after. Both differences are negative, so the slope comes out as 60,000 ms over 86,460 seconds. Ten seconds of timeline add only 69,396 ticks and the answer is 600,069,396, roughly 60.007 seconds where 70 is expected. LogViewModel takes this value as the elapsed ticks for the scrubber, so the clock would seem to stop there.

The two zero checks look like protection against this, but they only catch special forms of it. With a real after point, the filter guarantees that it lies strictly later on the timeline and strictly later on the model, so neither xdiff nor ydiff can be zero. They only fire when the zero point has crept in, and then they return a timeline value multiplied by MillisecondTicks, which treats seconds as if they were milliseconds. Once a missing neighbour is recognised as missing, both checks have no case left, and I would rather drop them than leave misleading exits behind.

So the lookups have to say honestly that nothing was found. I project each entry to a nullable before FirstOrDefault, which then yields null for an empty sequence. The lookups go into two small private helpers, and the existing nullable variables before and after finally mean what their type promises. The selection rules stay: the highest timeline position at or before the requested one, and for after the lowest model time that is greater, with the lowest timeline position breaking a tie. Interpolated positions therefore use the same neighbours and the same formula as today.

For the outer ranges I run the model clock at real speed from the nearest fix point, one second of model per second of timeline. Ahead of the first point that means counting backwards, floored at zero. Clamping to the nearest point would be simpler, but it is worse: with a timeline that starts at zero and a first point at 10 seconds and 10,000 ms, position 5 gives 5,000 ms today, and a clamp would turn that into 10,000 ms. Counting in real time keeps 5,000.

I also consider reusing the slope of the last recorded segment past the end. It would need no assumption about units, but a single short or irregular segment would then decide the speed for everything that follows, and with only one fix point there is no segment at all. Real time needs one point only. A single point at 86,400 and model 0 illustrates this: position 86,405 gives 0 today through the ydiff exit, and gives 50,000,000 ticks, five seconds, under the new rule.

There is one middle case to keep apart from the end of the recording. The after lookup can come back empty although fix points still follow on the timeline, when none of them has a greater model time. With 86,460 and 86,470 both at 60,000 ms, position 86,465 lies between two recorded points that agree on the model time. Running ahead in real time would reach 65 seconds and then fall back to 60 at the second point. I hold the model time of the before point there, and only let the clock run once no later point exists.

The empty list needs a decision. The guard at the top tests for a count below zero, which can never be true, so the -1 it mentions is never returned; the zero points make xdiff zero and the caller receives 0. Switching to -1 might match an early intention, but it would hand LogViewModel a value it never gets today, and whether it copes with that would still have to be checked. I make the guard real and let it return 0, so the observable result does not move.

Fast-forward seconds are added on top of the interpolated value now, and the zero point path passes through that same addition. I keep it on the new exits as well, so a position past a final fast-forward point still includes the skipped stretch. How those seconds are summed is a separate matter and I leave it alone.

IsWithinFastforward has a related weakness at the selection step. It filters the fast-forwards that start at or before the model time and takes the last one in list order, which is the latest start only if points were added in model order. Suppose a 5 second fast-forward at 10,000 ms is added first and a 3 second one at 2,000 ms afterwards. For model time 12,000 the present line selects the one at 2,000, whose stretch ends at 5,000, and the answer is false. Ordering by model time selects the one at 10,000 and gives true, with fastForwardStart at 10,000.

I sort inside that query and not in the stored list. VitalsParser walks through the result of GetFastForwards, and keeping the list sorted on insertion would probably change the order it sees. OrderBy is stable, so for points with equal model time the last one added still wins, as before. Since the lookups now state their own order, the documentation of AddTimeStampToTicks can say that points may arrive in any order, and it should name the units, because extrapolation depends on them.

Tests should pin the two example points at 86,390, 86,430 and 86,470, expecting 0, 300,000,000 and 700,000,000 ticks; the middle value is the same under the present formula. Beyond that I want the empty list returning 0, a single fix point, the two points with equal model time, a final fast-forward point whose seconds are included, and the fast-forward pair added in reverse order. The state is static, so each test has to call ClearTimeStampToTicks first.

@@ -57,11 +57,12 @@
         }
 
         /// <summary>
-        /// Add conversions between timstamp -> ticks on the model
-        /// </summary>
-        /// <param name="timestamp"></param>
-        /// <param name="timelineTimeIncludingFastForwards"></param>
-        /// <param name="when_msec"></param>
+        /// Add conversions between timstamp -> ticks on the model. The points may be added in any
+        /// order.
+        /// </summary>
+        /// <param name="timestamp">timeline position in seconds</param>
+        /// <param name="timelineTimeIncludingFastForwards">timeline position in seconds, used to look up the model time</param>
+        /// <param name="when_msec">model time in milliseconds</param>
         /// <param name="isFastForward"></param>
         /// <param name="fastForwardSeconds"></param>
         public static void AddTimeStampToTicks(long timestamp, long timelineTimeIncludingFastForwards, long when_msec, bool isFastForward, int fastForwardSeconds)
@@ -150,39 +151,44 @@
             return timeLineTimestamp*SecondTicks+_adjustmentDateTime;
         }
 
+        /// <summary>
+        /// Convert a timeline position to model time. Between two fix points the model time is
+        /// interpolated, outside of them it runs in real time from the nearest fix point.
+        /// </summary>
+        /// <param name="timelineTime">xaxis timeline in seconds</param>
+        /// <returns>model time in ticks, 0 when there are no fix points</returns>
         public static long ApproximateTicksFromTimeLine(long timelineTime)
         {
 
-            if (_timeStampToTicks.Count() < 0) return -1;
-
-            // Nearest fix point at or before the given timeline time; with none, FirstOrDefault
-            // yields a default point with all fields zero.
-            TimeLineFixPoint? before = _timeStampToTicks
-                .Where(entry => entry.timelineTimeIncludingFastForwards <= timelineTime)
-                .OrderByDescending(entry=>entry.timelineTimeIncludingFastForwards)
-                .FirstOrDefault();
-
-            List<TimeLineFixPoint> afterList = _timeStampToTicks
-                .Where(entry => entry.timelineTimeIncludingFastForwards > timelineTime && entry.modelTime > before.Value.modelTime)
-                .ToList();
-
-            // When no later fix point exists, min is 0 and the default point is used as after,
-            // which usually makes ydiff non-zero with a negative xdiff.
-            var min = afterList.Count > 0 ? afterList.Min(e => e.modelTime) : 0;
-
-            TimeLineFixPoint? after = afterList.Where(entry => entry.modelTime == min).OrderBy(entry=>entry.timelineTimeIncludingFastForwards).FirstOrDefault();
+            if (_timeStampToTicks.Count == 0) return 0;
+
+            TimeLineFixPoint? before = FindFixPointBefore(timelineTime);
+            if (before == null)
+            {
+                // Ahead of all fix points: count back from the earliest one.
+                var first = _timeStampToTicks
+                    .OrderBy(entry => entry.timelineTimeIncludingFastForwards)
+                    .ThenBy(entry => entry.modelTime)
+                    .First();
+                return ExtrapolateTicks(first, timelineTime) + GetFastForwardSeconds(timelineTime) * SecondTicks;
+            }
+
+            TimeLineFixPoint? after = FindFixPointAfter(timelineTime, before.Value.modelTime);
+            if (after == null)
+            {
+                // Later fix points may still exist without any progress on the model. The model
+                // then stands still until they are reached; past the last one it runs on.
+                var standsStill = _timeStampToTicks.Any(entry => entry.timelineTimeIncludingFastForwards > timelineTime);
+                var ticks = standsStill
+                    ? before.Value.modelTime * MillisecondTicks
+                    : ExtrapolateTicks(before.Value, timelineTime);
+                return ticks + GetFastForwardSeconds(timelineTime) * SecondTicks;
+            }
 
             var xdiff = after.Value.timelineTimeIncludingFastForwards - before.Value.timelineTimeIncludingFastForwards;
-            if (xdiff == 0)
-            {
-                return before.Value.timelineTimeIncludingFastForwards*MillisecondTicks;
-            }
-
+            // The after point is later on the timeline and on the model, so neither difference
+            // can be zero.
             var ydiff = after.Value.modelTime - before.Value.modelTime;
-            if (ydiff == 0)
-            {
-                return after.Value.timelineTimeIncludingFastForwards * MillisecondTicks;
-            }
             var result = before.Value.modelTime * MillisecondTicks;
 
             // Linear interpolation between the two fix points, e.g. halfway between model times
@@ -195,6 +201,42 @@
         }
 
         /// <summary>
+        /// Nearest fix point at or before the timeline time, null when there is none
+        /// </summary>
+        private static TimeLineFixPoint? FindFixPointBefore(long timelineTime)
+        {
+            return _timeStampToTicks
+                .Where(entry => entry.timelineTimeIncludingFastForwards <= timelineTime)
+                .OrderByDescending(entry => entry.timelineTimeIncludingFastForwards)
+                .Select(entry => (TimeLineFixPoint?)entry)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Next fix point after the timeline time with a greater model time, null when there is none
+        /// </summary>
+        private static TimeLineFixPoint? FindFixPointAfter(long timelineTime, long modelTime)
+        {
+            return _timeStampToTicks
+                .Where(entry => entry.timelineTimeIncludingFastForwards > timelineTime && entry.modelTime > modelTime)
+                .OrderBy(entry => entry.modelTime)
+                .ThenBy(entry => entry.timelineTimeIncludingFastForwards)
+                .Select(entry => (TimeLineFixPoint?)entry)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Model time in ticks when running in real time from a single fix point, never below zero
+        /// </summary>
+        private static long ExtrapolateTicks(TimeLineFixPoint fixPoint, long timelineTime)
+        {
+            var result = fixPoint.modelTime * MillisecondTicks;
+            // Negative for a timeline time ahead of the fix point.
+            result += (timelineTime - fixPoint.timelineTimeIncludingFastForwards) * SecondTicks;
+            return Math.Max(0L, result);
+        }
+
+        /// <summary>
         /// add all fastforwards up to the timelineTime
         /// </summary>
         /// <param name="timelineTime">xaxis timeline</param>
@@ -224,7 +266,11 @@
         public static bool IsWithinFastforward(long modelTime, out long fastForwardStart)
         {
             fastForwardStart = 0;
-            var fixpoint = _timeStampToTicks.Where(x => x.isFastForward && x.modelTime <= modelTime).LastOrDefault();
+            // Latest fast-forward started so far, independent of the order the points were added in.
+            var fixpoint = _timeStampToTicks
+                .Where(x => x.isFastForward && x.modelTime <= modelTime)
+                .OrderBy(x => x.modelTime)
+                .LastOrDefault();
             // True only strictly inside the skipped stretch, e.g. a start at 10,000 ms of 5 s
             // covers 10,001 to 14,999 ms.
             if (fixpoint.isFastForward && (modelTime > fixpoint.modelTime) && (modelTime < fixpoint.modelTime + fixpoint.fastForwardSeconds * 1000))
